When a worksheet has a block of neighbouring columns set up identically, the writer still emits a separate col entry for every one of them, each with min equal to max. A sheet with two hundred equally wide columns gets two hundred entries that differ only in their number, which bloats the sheet XML for no gain. Adjacent columns with the same width, outline level, collapsed and hidden state and style should share a single entry spanning the whole block. Every column must keep the settings it has today, and columns that differ must keep separate entries.

WriteColumns gathers the indexes of the columns that need an entry into a list and then walks that list, opening one col element per index. Both min and max come from the same string, the index plus one, so an entry can never describe more than one column. The format already has a first and a last column on each entry, and the present code uses that pair only in its degenerate form.

The cost shows as soon as someone formats a block rather than a single column. Take indexes 1 to 4, each with Width 2560 and nothing else set, on a sheet whose default width is different. Today the loop writes four entries, with min and max of 2 and 2, 3 and 3, 4 and 4, then 5 and 5, and a width of 10 on each. What I want is one entry with min 2, max 5 and width 10. It says the same thing about the same four columns.

The rule for joining has to be strict: two neighbours may share an entry only if they would otherwise have received entries identical in everything but their position. The summary above WriteColumns names what makes a column worth an entry, namely width, outline level, collapsed state, hidden state and style. Those are the settings I compare, and all of them must match. If any one differs, the run ends and the next column starts its own entry.

I keep the existing list and the foreach over it, and add a marker for the last column already covered. For each index the loop first checks whether an earlier entry reaches that far, and if so moves on. Otherwise it looks to the right for the end of the run and writes min from the first index and max from the last. The marker starts at -1, so the first column in the list is never skipped by mistake.

Looking to the right walks the worksheet's columns directly and not the list of indexes, so I need to be sure a run cannot swallow a column that was left out of the list. It cannot. The first column of a run is in the list because it differs from a default, and a neighbour that matches it on every compared setting differs from that default in the same way, so it is in the list too. A column with plain defaults fails the comparison and breaks the run, which is the right outcome. The walk also stops at Columns.Count, so it never asks for a column past the end.

An alternative is to turn the list into a list of ranges while it is being filled. That would need a small range type or a pair of parallel lists, and it would mix the question of whether a column needs an entry with the question of where a run ends. Finding the end at the moment of writing leaves the first part of the method alone and keeps the new logic in a helper that can be read by itself.

Style is the delicate comparison. Comparing the CellStyle objects by reference would probably miss columns that were formatted separately but look the same. GetStyleIndex is the better measure, because its result is exactly what WriteStyleAttribute puts into the file, so two columns with equal indexes would have carried the same attribute value. If the style list returns one index for equal records, which is probably so, separately formatted columns join as well. If it does not, they just stay in separate entries, which is larger but still correct.

GetStyleIndex has a side effect, since it registers the record on first use, and I don't want the numbering of styles to shift. Width and outline are therefore compared first, and the style only when those match. The left column's index is asked for before the right one's, and the search moves strictly rightwards, so column styles are still registered in ascending column order. A neighbour that fails on style alone may be registered slightly before its own entry is written, but it is the very next column to be written anyway.

Default styles need their own branch. If either column reports IsStyleDefault, the two match only when both do, and neither Style nor GetStyleIndex is touched. That avoids registering a style on behalf of a column that would not have referenced one. The outline comparison goes beside WriteOutlineAttributes, whose summary lists the same three settings, so that anyone who adds a fourth attribute there has the matching comparison in front of them.

A second example shows where runs break. Let indexes 1 and 2 have Width 2560, index 3 have 5120, and index 4 have 2560 again, with everything else at its default. The present code gives four entries. The new code gives three: min 2 and max 3 at width 10, min 4 and max 4 at width 20, then min 5 and max 5 at width 10. Indexes 1 and 4 have the same width, but they are not adjacent and must not be joined, because a span from 2 to 5 would overwrite the wider column between them.

For callers nothing changes in how the method is used. The worksheet writing code calls WriteColumns with the sheet and the writer, between the sheet views and the sheet data, and the signature stays as it is. The summary does have to change, because it says that each entry covers exactly one column with min equal to max. Anything that reads the produced XML must honour max, which is the normal meaning of that attribute. The program's own reader probably does, but that still has to be checked with a round trip.

Tests should pin down both examples above, including the exact min and max. Beyond those, I would want one case per setting in which two equally wide neighbours differ only in outline level, only in the collapsed flag, only in the hidden flag, or only in style, and still get two entries. A single formatted column should keep min equal to max, and a run that ends at the sheet's last column should stop there without an exception. A last case should format two adjacent columns alike but separately, to show whether the style indexes really coincide.

@@ -711,8 +711,9 @@
 
 		/// <summary>
 		/// A column gets a col entry only when its width, outline level, collapsed or hidden state,
-		/// or style differs from the defaults. Each entry covers exactly one column, with min = max
-		/// = index + 1. Widths are in 1/256 units, so 2560 becomes 10.
+		/// or style differs from the defaults. Adjacent columns that agree on all of these share one
+		/// entry, with min = first index + 1 and max = last index + 1, so a column unlike its
+		/// neighbours has min = max. Widths are in 1/256 units, so 2560 becomes 10.
 		/// </summary>
 		private void WriteColumns(ExcelWorksheet a, XmlTextWriter b)
 		{
@@ -736,14 +737,22 @@
 			{
 				b.WriteStartElement("cols");
 
+				int last = -1;
+
 				foreach (int g in d)
 				{
+					// The entry of an earlier column in the same run already covers this one.
+					if (g <= last)
+					{
+						continue;
+					}
+
 					ExcelColumn h = a.Columns[g];
+					last = FindLastColumnInRun(a, g);
 
 					b.WriteStartElement("col");
-					string i = (g + 1).ToString();
-					b.WriteAttributeString("min", i);
-					b.WriteAttributeString("max", i);
+					b.WriteAttributeString("min", (g + 1).ToString());
+					b.WriteAttributeString("max", (last + 1).ToString());
 
 					float k = h.Width / 256f;
 					b.WriteAttributeString("width",
@@ -764,6 +773,34 @@
 
 				b.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last column in the unbroken run that starts at first and whose
+		/// columns all have the same settings. This is first itself when the next column differs or
+		/// does not exist.
+		/// </summary>
+		private int FindLastColumnInRun(ExcelWorksheet a, int first)
+		{
+			int count = a.Columns.Count;
+			ExcelColumn start = a.Columns[first];
+			int last = first;
+
+			while (last + 1 < count &&
+				HasSameColumnSettings(start, a.Columns[last + 1]))
+			{
+				last++;
+			}
+
+			return last;
+		}
+
+		private bool HasSameColumnSettings(ExcelColumn a, ExcelColumn b)
+		{
+			// The style is compared last, because that can register it.
+			return a.Width == b.Width &&
+				HasSameOutline(a, b) &&
+				HasSameStyle(a, b);
 		}
 
 		/// <summary>
@@ -841,6 +878,17 @@
 		}
 
 		/// <summary>
+		/// Compares the settings that WriteOutlineAttributes writes, so equal items get the same
+		/// outline attributes.
+		/// </summary>
+		private static bool HasSameOutline(ExcelColumnRowBase a, ExcelColumnRowBase b)
+		{
+			return a.OutlineLevel == b.OutlineLevel &&
+				a.Collapsed == b.Collapsed &&
+				a.Hidden == b.Hidden;
+		}
+
+		/// <summary>
 		/// Writes outlineLevel, collapsed and hidden only when set. Rows and columns share this
 		/// method.
 		/// </summary>
@@ -952,6 +1000,20 @@
 			XmlTextWriter c)
 		{
 			c.WriteAttributeString(a, GetStyleIndex(b).ToString());
+		}
+
+		/// <summary>
+		/// Compares styles by the index written to the file. Default styles match only each other
+		/// and are not registered.
+		/// </summary>
+		private bool HasSameStyle(ExcelColumn a, ExcelColumn b)
+		{
+			if (a.IsStyleDefault || b.IsStyleDefault)
+			{
+				return a.IsStyleDefault && b.IsStyleDefault;
+			}
+
+			return GetStyleIndex(a.Style) == GetStyleIndex(b.Style);
 		}
 
 		/// <summary>
